Scripted runs of the host can drive the game but cannot check it. A script fed on standard input can only `look` and leave a person to read the dump. A tap on a button that isn't there prints "no button …" and the run carries on. The process always exits the same way.

I want a command that states what a named label's text or a sprite's name should be, silent when it matches and loud when it doesn't. A run with any failed step, including a missed tap, should end with a non-zero exit code so a script can be checked unattended.

The host reads one command a line and dispatches on the first word. `look` walks `GameObject.all` and prints every active label's text, and every sliced sprite's name with its position. That is the only way to see the game's state, and it is meant for a reader. Any word the switch doesn't know falls to the default and prints the usage line. Main is `void`, so however a run goes, the process ends with exit code 0. The one built-in sign of trouble is the "no button NAME" line from `tap`, and nothing remembers it.

What's missing is an assertion. A script of commands fed on standard input could serve as a regression check if it could say "LabelPlayerName should read Ann Lee here" and if the run's outcome were visible from outside. I'll add an `expect NAME TEXT` command. It compares what `look` would show for the first active object of that name against TEXT. It prints nothing on a match and one line on a mismatch or when no such object exists.

For the comparison I want exactly the value `look` shows, minus the sprite's screen position. So I'll put it in a small helper, `Shown`, returning a label's text, a sprite's sprite name, or null when the object has neither component. Positions are left out on purpose. They are rounded floats, and expecting a sprite name is what scripts need to tell states apart, such as which image a button currently wears. A label whose text is null counts as the empty string, so it can still be found and matched. I won't rework `look` to go through the helper. Its sprite line carries the position, and I'd rather not touch the output people already read.

Finding the object mirrors `tap`: `GameObject.all.Find` with the name and `activeInHierarchy`. Instead of the collider test, the condition is "has something to show". An inactive duplicate, or a same-named object with no label or sprite, doesn't shadow the one on screen. The switch splits the line into at most three parts, so TEXT keeps its spaces. With no third part the expected text is the empty string, which lets a script assert that a label is blank.

Two examples, with a label LabelPlayerName whose text is "Ann Lee". Today "expect LabelPlayerName Ann Lee" isn't a command and prints the usage line. Afterwards it prints nothing. "expect LabelPlayerName Ann" will print "expected LabelPlayerName: Ann but got: Ann Lee" and count one failure. "expect Missing x" prints "no object Missing" and also counts.

For the outcome, I'll keep a public static `failures` counter. Boot resets it to 0 right after it clears `Application.quit`, because the test harness calls `Program.Boot` and then `Program.Command` for each step. Each play then starts clean, and the harness can read the count if it wants to. Main becomes `static int Main` and returns 1 when any step failed, 0 otherwise. C# accepts an int-returning entry point, and nothing calls Main directly as far as I know, so changing its signature is safe. A `quit` or the end of standard input both reach the same return.

A missed tap should count too. A script that taps a button which isn't there has gone off the rails just as surely as one whose label reads wrong. Today that only prints "no button NAME". The printed text stays identical; the miss now also increments `failures`. I'll say so in the comment above the lookup. `drag`, `slide` and `type` already do nothing silently when their object is missing. I'll leave them alone: counting those would change what existing scripts quietly rely on, and it's beyond what the task asks.

The new case declares its locals at switch-block level, next to `frames`, `button`, `drag`, `slider` and `field`. I'll name them `target`, `wanted` and `got` so nothing collides. The lambda parameter `g` is fine, just as in `tap`, since the `foreach` variables named `g` are scoped to their loops. I test the found object with the same implicit truth test the file already uses (`if (button)`), through a conditional. That avoids relying on `!` for GameObject. The usage line gains "expect NAME TEXT" so the default branch keeps listing every command.

Tests should pin down several things. A matching expect prints nothing and leaves `failures` at 0. A mismatched one prints the "expected … but got …" line and bumps the count. Text with spaces compares whole. A bare `expect NAME` matches a blank label. A sprite is compared by sprite name, with no position. A missing or inactive object reports "no object". A missed tap counts. Calling Boot again resets the counter to 0.

@@ -6,7 +6,11 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    /// <summary>How many steps have failed since Boot: an expect that didn't match or found
+    /// nothing, or a tap that found no button. Main returns 1 when this isn't 0 at the end.</summary>
+    public static int failures;
+
+    public static int Main(string[] args)
     {
         // The free edition is chosen when "--free" appears anywhere in the arguments. The
         // preferences file comes from PLAYERPREFS_FILE, or PlayerPrefs.txt in the working
@@ -15,6 +19,9 @@
         // Commands run until standard input ends or a command sets Application.quit.
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null) Command(line);
+        // A run with any failed step ends with exit code 1, so a script fed on standard input
+        // can be checked by its exit code alone.
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Opens the preferences file and loads the Loading scene of the paid or free edition.</summary>
@@ -22,6 +29,7 @@
     {
         PlayerPrefs.Open(prefsFile);
         Application.quit = false;
+        failures = 0;
         Time.timeScale = 1;
         Scenes.free = free;
         EngineLoop.builder = Scenes.Build;
@@ -45,10 +53,15 @@
             case "tap":
                 // Only an active object with an enabled BoxCollider counts as tappable. The first
                 // such object with the name in GameObject.all gets OnClick, which a
-                // UIButtonMessage on it turns into its message.
+                // UIButtonMessage on it turns into its message. A miss prints "no button NAME"
+                // and counts as a failed step.
                 GameObject button = GameObject.all.Find(g => g.name == arg && g.activeInHierarchy && g.GetComponent<BoxCollider>() && g.GetComponent<BoxCollider>().enabled);
                 if (button) button.SendMessage("OnClick");
-                else Console.WriteLine("no button " + arg);
+                else
+                {
+                    Console.WriteLine("no button " + arg);
+                    failures++;
+                }
                 break;
             case "drag":
                 // The drag reaches the Player's UIDragObject, which moves its target, not the
@@ -95,6 +108,26 @@
                     }
                 }
                 break;
+            case "expect":
+                // "expect NAME TEXT" checks what look would show for the first active object
+                // with that name: a label's text or a sprite's sprite name (not its position).
+                // TEXT is the rest of the line, so it may hold spaces; with none given it
+                // expects an empty text. A match prints nothing; a mismatch or a missing object
+                // prints a line and counts as a failed step.
+                GameObject target = GameObject.all.Find(g => g.name == arg && g.activeInHierarchy && Shown(g) != null);
+                string wanted = word.Length > 2 ? word[2] : "";
+                string got = target ? Shown(target) : null;
+                if (got == null)
+                {
+                    Console.WriteLine("no object " + arg);
+                    failures++;
+                }
+                else if (got != wanted)
+                {
+                    Console.WriteLine("expected " + arg + ": " + wanted + " but got: " + got);
+                    failures++;
+                }
+                break;
             case "quit":
                 Application.quit = true;
                 break;
@@ -103,8 +136,17 @@
                 break;
             default:
                 // Any unknown command prints this usage line.
-                Console.WriteLine("commands: wait S, tap NAME, drag DX, slide V, type NAME TEXT, back, leave, look, quit");
+                Console.WriteLine("commands: wait S, tap NAME, drag DX, slide V, type NAME TEXT, back, leave, look, expect NAME TEXT, quit");
                 break;
         }
     }
+
+    /// <summary>What look shows of an object, leaving out a sprite's position: a label's text
+    /// (empty when it has none), a sprite's sprite name, or null when it has neither.</summary>
+    static string Shown(GameObject g)
+    {
+        if (g.GetComponent<UILabel>()) return g.GetComponent<UILabel>().text ?? "";
+        if (g.GetComponent<UISlicedSprite>()) return g.GetComponent<UISlicedSprite>().spriteName;
+        return null;
+    }
 }
